The corps hero profile shows attack, moving points and unit count with the pending arm-unit changes already mixed in. Nothing tells the player that a number is provisional, or whether it is above or below what the hero has now. While the pending changes raise or lower one of these three values, its label should be coloured to show the direction. It should go back to its normal prefab colour when the value equals the hero's own. The numbers, the HP display and the way the popup drives this component should stay as they are.

SetUIData fills three labels that depend on pending changes. Attack is the hero's GetCorpsAttackPoint plus the same call on m_TempArmCorpsData, and the unit count is summed the same way through GetCorpsUnitCount. The moving value comes from m_ActionReqData, whose registered corps hero is m_DummyHeroData, the copy that carries the merged counts. All three end as plain text. The sum is written and the comparison with the hero's own value is lost, so a player who moves units around has to remember the earlier number to know whether anything got better or worse.

For attack and unit count, the information is already at hand. The hero's own figure is one operand of the sum, and the total is the result. Comparing the two gives the direction without any new data. Taking the sign of the pending part alone would work as well, but moving points have no such part, and I want one rule for all three labels.

Moving points are the harder case. The request gives one number for the merged units, and nothing in the present lines gives the number for the hero alone. It probably depends on the mix of unit types, so I can't derive it by subtraction. The honest baseline is the same calculation run on a hero with only its own units. That means a second exploration request, with the same StartTerritory and the same null TargetLandData, holding a second copy of the hero.

Since both requests have to be identical except for the hero inside, I move their construction into one helper, CreateActionReqData. If someone later changes the action type or the territory for one request, the other follows. A baseline built under different conditions would colour the label for reasons unrelated to the pending units, which is worse than no colour at all.

I could register m_HeroUnitData itself in the baseline request and skip the copy. I prefer not to. The present code registers only a copy, and the request has a ClearHeroCollaboHeroList call, which suggests registration does more than store a reference. Whether it touches the hero still has to be checked, but with a copy the question doesn't matter. The copy's unit list is cleared and refilled from m_HeroUnitData, the same route the dummy takes, so I don't depend on what the copy constructor does with arm units.

Refreshing matters as much as building. UpdateUIState is the call the popup makes when counts change, and UpdateDummyArmData then updates the dummy in place rather than building a new request. The hero's own counts may also have changed by then, for instance once pending changes have been applied. If the baseline kept its old counts, the moving label could stay coloured after nothing is pending any more. So the hero's own counts are written into the baseline copy again at that same point.

I considered rebuilding the whole baseline request on each update, which would be a little shorter. But the dummy only gets new arm counts there; its other properties stay as they were at the last reset. A freshly copied baseline beside an older dummy could differ in more than arm units, and the label would blame the pending changes for it. Updating only the counts on both sides keeps the comparison fair.

For the display itself, the obvious alternative is a suffix such as a signed difference after the number. The attack label argues against it: its width is 145, and only 105 for a lord hero, where the cap already drops to 8 digits to make the text fit. A colour takes no room and leaves the text exactly as it is. The colours say raised and lowered, not good and bad, so I make no claim about what a given change is worth.

The normal colour belongs to the prefab, and I don't want to guess it in code. FindGameObject already collects the UILabel components, so it is the right moment to remember each label's colour before anything tints it. I keep one per label, because nothing guarantees that the three share a colour. The tint also takes over the alpha of the normal colour, so a label the prefab makes slightly transparent stays that way.

Take a hero with 100 units of type 1 and a pending change of 20 more. Under the present lines the unit label gets the text for 120, in its usual colour. Under the new lines the text is still the one for 120, but SetCountLabel receives 100 as the own count and 120 as the total, so the label takes the raised tint. If the pending change goes back to zero, both values are 100 and the prefab colour is assigned again. That assignment has to happen every time, not only when there is a difference, or an old tint would stick.

A swap shows why each label decides for itself. Suppose the same hero gives up 50 units of type 1 and gets 50 of type 2. The unit count is 100 before and after, so that label stays normal. If the hero's own attack is 5000 and the pending attack is -800, the attack label shows the text for 4200, as it does today, and now takes the lowered tint. One colour for the whole panel would hide exactly that trade.

The comparison uses the raw values, before GetCountString applies its cap. For a lord hero whose attack goes from 100000000 to 120000000, both numbers lie above COUNT_MAX_SHORT, so the text may well be the same for both. The tint still reports the rise, and I think that is right, because that is the moment the text alone says least. HP has no pending part in SetUIData, so its label and progress bar are left out of this.

Lifetime needs a little care. ResetActionReqData clears the collaboration heroes of the old request before replacing it, and the baseline request needs the same treatment, so it gets its own clear before it is rebuilt. One thing remains to be checked: a hero with no units of its own. The baseline moving value is then whatever the request returns for an empty corps, probably zero, and any pending unit would then show as raised. That seems acceptable.

The popup assigns m_TerritoryData, m_HeroUnitData and m_TempArmCorpsData, then calls ResetHeroData and UpdateUIState; all of these keep their names and signatures. A test should pin down that the texts match today's, that each label takes the raised, lowered and normal colour independently, and that the colour returns to the prefab's once the pending counts are cleared and UpdateUIState runs. It should also switch heroes through ResetHeroData while a tint is showing, and change the hero's own counts between two updates, since a stale baseline would slip through there.

@@ -2,9 +2,13 @@
  * Shows a hero's corps stats (attack, moving points, unit count, HP and a lord mark) with pending
  * arm-unit changes from m_TempArmCorpsData added to the hero's own counts. Start finds the child
  * objects and attaches the common hero profile component. It then builds a dummy copy of the hero
- * holding the merged counts and wraps it in an exploration action request, then fills the labels.
- * The moving-point label reads from that request. So the dummy must be rebuilt before SetUIData
- * whenever counts or the hero change, and UpdateUIState and ResetHeroData keep that order.
+ * holding the merged counts and wraps it in an exploration action request, does the same with a
+ * second copy holding only the hero's own counts, then fills the labels.
+ * The moving-point label reads from the first request and is compared with the second. So both
+ * copies must be refreshed before SetUIData whenever counts or the hero change, and UpdateUIState
+ * and ResetHeroData keep that order.
+ * The attack, moving and unit count labels are tinted while the pending changes raise or lower
+ * their value, and show their prefab colour when the value equals the hero's own.
  * m_TerritoryData, m_HeroUnitData and m_TempArmCorpsData must be assigned before Start, since
  * InitScripts and SetUIData read them.
  */
@@ -21,6 +25,13 @@
     private const long COUNT_MAX = 999999999L; // 표시 최대 자릿수 9
     private const long COUNT_MAX_SHORT = 99999999L; // 표시 최대 자릿수 8
     private const long COUNT_MAX_HP = 99999L; // 표시 최대 자릿수 5
+
+    /// <summary>
+    /// Label tints for a value that the pending changes put above or below the hero's own value.
+    /// Only the RGB part is used; the alpha comes from the label's prefab colour.
+    /// </summary>
+    private static readonly Color COLOR_COUNT_RAISED = new Color(0.45f, 0.9f, 0.35f);
+    private static readonly Color COLOR_COUNT_LOWERED = new Color(1f, 0.4f, 0.35f);
 
     #region members
     // UI variables
@@ -57,6 +68,17 @@
     /// </summary>
     TerritoryHeroData m_DummyHeroData = null;
     KingdomActionData.ReqData m_ActionReqData = null;
+    /// <summary>
+    /// Copy of the hero carrying only its own arm-unit counts, registered in m_OwnActionReqData;
+    /// that request gives the moving point the pending counts are compared with.
+    /// </summary>
+    TerritoryHeroData m_OwnHeroData = null;
+    KingdomActionData.ReqData m_OwnActionReqData = null;
+
+    // Label colours as set in the prefab, read before any tint is applied.
+    private Color m_AttackNormalColor = Color.white;
+    private Color m_MovingNormalColor = Color.white;
+    private Color m_ArmUnitNormalColor = Color.white;
     #endregion
 
     #region Unity functions
@@ -90,6 +112,10 @@
         m_ArmUnitCountLabel = m_ArmUnitCountLabelObj.GetComponent<UILabel>();
         m_HPCountLabel = m_HPCountLabelObj.GetComponent<UILabel>();
         m_HPProgress = m_HPProgressObj.GetComponent<UISlider>();
+
+        m_AttackNormalColor = m_AttackCountLabel.color;
+        m_MovingNormalColor = m_MovingCountLabel.color;
+        m_ArmUnitNormalColor = m_ArmUnitCountLabel.color;
     }
 
     private void InitScripts()
@@ -130,13 +156,47 @@
         }
 
         // 출격 데이터 생성
-        m_ActionReqData = new KingdomActionData.ReqData();
-        m_ActionReqData.ActionType = GLEnum.KingdomActionType.Exploration;
+        m_ActionReqData = CreateActionReqData(m_DummyHeroData);
+        ResetOwnActionReqData();
+    }
+
+    /// <summary>
+    /// Rebuilds the comparison request, which holds the hero without any pending change.
+    /// </summary>
+    private void ResetOwnActionReqData()
+    {
+        if (m_OwnActionReqData != null)
+        {
+            m_OwnActionReqData.ClearHeroCollaboHeroList();
+        }
+
+        m_OwnHeroData = new TerritoryHeroData(m_HeroUnitData);
+        UpdateOwnArmData();
+        m_OwnActionReqData = CreateActionReqData(m_OwnHeroData);
+    }
+
+    private void UpdateOwnArmData()
+    {
+        m_OwnHeroData.ClearArmUnitList();
+        foreach (int ArmUnitType in m_HeroUnitData.GetArmUnitTypeList())
+        {
+            m_OwnHeroData.SetArmUnitCount(ArmUnitType, m_HeroUnitData.GetArmUnitCount(ArmUnitType));
+        }
+    }
+
+    /// <summary>
+    /// Both requests are built here, so they differ only in the hero registered in them.
+    /// </summary>
+    private KingdomActionData.ReqData CreateActionReqData(TerritoryHeroData corpsHeroData)
+    {
+        KingdomActionData.ReqData ActionReqData = new KingdomActionData.ReqData();
+        ActionReqData.ActionType = GLEnum.KingdomActionType.Exploration;
         // An exploration with no target land; here the request is used to compute corps values
-        // from StartTerritory and the dummy hero.
-        m_ActionReqData.TargetLandData = null;
-        m_ActionReqData.StartTerritory = m_TerritoryData;
-        m_ActionReqData.RegisterCorpsHero(m_DummyHeroData);
+        // from StartTerritory and the given hero copy.
+        ActionReqData.TargetLandData = null;
+        ActionReqData.StartTerritory = m_TerritoryData;
+        ActionReqData.RegisterCorpsHero(corpsHeroData);
+        return ActionReqData;
     }
 
     private void UpdateDummyArmData()
@@ -149,6 +209,9 @@
             ResetActionReqData();
             return;
         }
+
+        // The hero's own counts may have changed as well, so the comparison copy is refreshed too.
+        UpdateOwnArmData();
 
         // 새로운 병종 타입과 숫자 반영
         m_DummyHeroData.ClearArmUnitList();
@@ -166,13 +229,18 @@
         // A lord hero shows the lord mark, so the attack label narrows from 145 to 105 and uses
         // the 8-digit cap instead of 9.
         m_AttackCountLabel.width = IsLordHeroUnit ? 105 : 145;
-        m_AttackCountLabel.text = StringUtil.GetCountString(IsLordHeroUnit ? COUNT_MAX_SHORT : COUNT_MAX,
-                                                            (m_HeroUnitData.GetCorpsAttackPoint() + m_TempArmCorpsData.GetCorpsAttackPoint()));
-
-        // Read from the request rather than the hero, so it reflects the dummy hero's merged
-        // units; the dummy must be refreshed first.
-        m_MovingCountLabel.text = StringUtil.GetCountString(COUNT_MAX, m_ActionReqData.GetCorpsMovingPoint());
-        m_ArmUnitCountLabel.text = StringUtil.GetCountString(COUNT_MAX, (m_HeroUnitData.GetCorpsUnitCount() + m_TempArmCorpsData.GetCorpsUnitCount()));
+        SetCountLabel(m_AttackCountLabel, m_AttackNormalColor, IsLordHeroUnit ? COUNT_MAX_SHORT : COUNT_MAX,
+                      m_HeroUnitData.GetCorpsAttackPoint(),
+                      m_HeroUnitData.GetCorpsAttackPoint() + m_TempArmCorpsData.GetCorpsAttackPoint());
+
+        // Read from the requests rather than the hero: one reflects the hero's own units, the
+        // other the dummy hero's merged units; both copies must be refreshed first.
+        SetCountLabel(m_MovingCountLabel, m_MovingNormalColor, COUNT_MAX,
+                      m_OwnActionReqData.GetCorpsMovingPoint(),
+                      m_ActionReqData.GetCorpsMovingPoint());
+        SetCountLabel(m_ArmUnitCountLabel, m_ArmUnitNormalColor, COUNT_MAX,
+                      m_HeroUnitData.GetCorpsUnitCount(),
+                      m_HeroUnitData.GetCorpsUnitCount() + m_TempArmCorpsData.GetCorpsUnitCount());
 
         long HeroUnitHpTotal = m_HeroUnitData.HitPoint;
         long HeroUnitHpMax = m_HeroUnitData.HitPointMax;
@@ -182,6 +250,24 @@
         // Fill ratio of current to maximum HP, e.g. 300 of 1200 gives 0.25.
         m_HPProgress.value = (float)HeroUnitHpTotal / (float)HeroUnitHpMax;
         m_LordMarkSpriteObj.SetActive(IsLordHeroUnit);
+    }
+
+    /// <summary>
+    /// Writes the total and tints the label by its direction from the hero's own value. The raw
+    /// values are compared, so a change above countMax is still shown by the tint.
+    /// </summary>
+    private void SetCountLabel(UILabel countLabel, Color normalColor, long countMax, long ownCount, long totalCount)
+    {
+        countLabel.text = StringUtil.GetCountString(countMax, totalCount);
+
+        Color LabelColor = normalColor;
+        if (totalCount != ownCount)
+        {
+            LabelColor = totalCount > ownCount ? COLOR_COUNT_RAISED : COLOR_COUNT_LOWERED;
+            LabelColor.a = normalColor.a;
+        }
+        // Assigned even without a difference, so that an earlier tint is taken back.
+        countLabel.color = LabelColor;
     }
 
     /// <summary>
